Only the XML request helper can send through an explicit proxy. The octet-stream and JSON helpers always use the machine's default proxy settings, so a caller who must route those requests through a particular proxy cannot do so. Both helpers should also accept an optional proxy address, used the same way the XML helper uses it. The existing calls must keep working unchanged. The three helpers are copies of one another apart from the content type. Proxy handling and any future fix should therefore live in one place, not three.

The class offers three public static helpers: HttpReqStream, HttpReqJson and HttpReqXml. Each one posts a UTF-8 encoded string to a URL and returns the response body decoded as UTF-8. The bodies are nearly identical. Each creates an HttpWebRequest and sets Timeout and ReadWriteTimeout to timeOut * 1000. Each sets Method to "POST", KeepAlive to false and Expect100Continue to false. Each writes the buffer, then reads the response through a 1024-byte temp array into a MemoryStream. Each rethrows any exception and closes the response and aborts the request in the finally block. Only two things differ: the ContentType string, and the fact that HttpReqXml takes a proxy parameter and sets request.Proxy to new WebProxy(proxy) when the string is not null or empty.

That difference is the gap. HttpReqXml(url, proxy, postStr, timeOut) lets the caller route traffic through a chosen proxy. HttpReqStream(url, postStr, timeOut) and HttpReqJson(url, postStr, timeOut) have no such parameter, so those requests always go through whatever WebRequest.DefaultWebProxy resolves to. A program that talks to a service through a fixed proxy can do that for XML payloads but not for JSON or raw stream payloads. There is no workaround short of changing the process-wide default proxy.

The obvious fix is to paste the two proxy lines from HttpReqXml into the other two methods and add a parameter. That would leave three copies of the same fifty-odd lines. It would also make the copies diverge less in one spot while keeping every other future change a triple edit. Since I am touching every method anyway, I would rather pull the shared body out into one private method. It will take url, proxy, postStr, timeOut and a contentType string. Each public helper then becomes a one-line call that supplies its content type. The XML helper's body is already the most complete version, with the proxy handling, so it becomes the shared method. Its only change is that the hard-coded "application/xml;charset=utf-8" becomes the contentType argument.

Callers may already rely on HttpReqStream and HttpReqJson with three parameters, so those signatures must stay. I keep both as they are and give each a new four-parameter sibling with the same parameter order HttpReqXml already uses: url, proxy, postStr, timeOut. The three-parameter forms forward to the four-parameter forms with null for proxy. The four-parameter forms call the private method with their content type, "application/octet-stream;charset=utf-8" for the stream helper and "application/json;charset=utf-8" for JSON. These strings are the same ones used today, so nothing a server sees changes.

I considered making proxy an optional parameter with a default of null on the existing methods. It would have to go at the end to be optional, which breaks the parameter order HttpReqXml established, and changing a public signature like that is a binary break for already compiled callers. Separate overloads keep existing binaries and source working and read consistently with the XML helper.

Overload resolution is not a concern. The three-parameter and four-parameter forms differ in arity, so a call with (string, string, int) can only bind to the old form, and (string, string, string, int) only to the new one. A caller passing null for postStr in the old form still binds to the three-parameter overload.

Passing null from the old overloads must behave exactly as before. In the shared body, the proxy is applied only when !String.IsNullOrEmpty(proxy) holds. With null the condition is false, request.Proxy is never assigned, and the request keeps the default proxy, as today. An empty string passed to the new overloads behaves the same way, which matches how HttpReqXml already treats "".

Take a JSON call with postStr "{}" and timeOut 5. Today HttpReqJson encodes two bytes, sets Timeout and ReadWriteTimeout to 5000, sets ContentType to "application/json;charset=utf-8" and posts through the default proxy. After the change, the three-parameter call goes to the four-parameter overload with proxy null, and then to the private method with that same content type. It encodes the same two bytes, sets the same 5000 ms timeouts, skips the proxy assignment, and produces the same request and result.

Now take the new path: HttpReqStream with a proxy string such as an http address of an internal proxy on port 8080, postStr "abc" and timeOut 10. Today there is no way to express this call at all. Afterwards the request gets ContentType "application/octet-stream;charset=utf-8", timeouts of 10000, and request.Proxy set to a WebProxy built from that address, before GetRequestStream opens the connection. The ordering matters, and it is already correct in the XML body: the proxy must be assigned before the request stream is obtained, and the shared method keeps that order.

A malformed proxy string is the main edge case. new WebProxy(string) throws UriFormatException for an unparsable address. In the shared body that happens inside the try, so the catch rethrows it and the finally runs with request non-null, calling Abort. That is what HttpReqXml already does, and stream and JSON callers now get the same behaviour when they use the new overloads. Callers of the old overloads can never hit it because they pass null.

Error handling stays as it is. The shared method keeps the catch that does throw ex and the finally that closes the response and aborts the request. I am not changing how exceptions propagate, only where the code lives. Timeouts are still interpreted as seconds and multiplied by 1000. The result is still decoded as UTF-8 regardless of the response's declared charset. None of that is part of this task, and changing it would alter results callers get today.

The new private method is named HttpReq and sits after HttpReqXml. Being private, it adds nothing to the public surface apart from the two new overloads. HttpReqXml keeps its exact signature and now simply calls the shared method with "application/xml;charset=utf-8". No comments in the file describe these methods, so nothing needs mending there.

A test should pin down several things. The three-parameter HttpReqStream and HttpReqJson still send their original content types and use the default proxy. The four-parameter overloads send the same content types but go through the given proxy, which a local listener acting as a proxy can observe from the absolute request URI it receives. An empty or null proxy on the new overloads behaves like the old calls. A malformed proxy string surfaces a UriFormatException. HttpReqXml should produce byte-identical requests before and after, since its content type and proxy handling now come from the shared method.

The result is one implementation of the POST-and-read logic, proxy support for all three payload kinds, and no change for anyone already calling these helpers.

@@ -7,6 +7,31 @@
     public class MU
     {
         public static string HttpReqStream(string url, string postStr, int timeOut)
+        {
+            return HttpReqStream(url, null, postStr, timeOut);
+        }
+
+        public static string HttpReqStream(string url, string proxy, string postStr, int timeOut)
+        {
+            return HttpReq(url, proxy, postStr, timeOut, "application/octet-stream;charset=utf-8");
+        }
+
+        public static string HttpReqJson(string url, string postStr, int timeOut)
+        {
+            return HttpReqJson(url, null, postStr, timeOut);
+        }
+
+        public static string HttpReqJson(string url, string proxy, string postStr, int timeOut)
+        {
+            return HttpReq(url, proxy, postStr, timeOut, "application/json;charset=utf-8");
+        }
+
+        public static string HttpReqXml(string url, string proxy, string postStr, int timeOut)
+        {
+            return HttpReq(url, proxy, postStr, timeOut, "application/xml;charset=utf-8");
+        }
+
+        private static string HttpReq(string url, string proxy, string postStr, int timeOut, string contentType)
         {
             HttpWebRequest request = null;
             HttpWebResponse response = null;
@@ -21,120 +46,7 @@
                 request.ReadWriteTimeout = timeOut * 1000;
                 request.Method = "POST";
                 request.KeepAlive = false;
-                request.ContentType = "application/octet-stream;charset=utf-8";
-                request.ServicePoint.Expect100Continue = false;
-                using (Stream sw = request.GetRequestStream())
-                {
-                    sw.Write(buffer, 0, buffer.Length);
-                }
-
-                response = request.GetResponse() as HttpWebResponse;
-                byte[] buffer2 = new byte[800];
-                using (Stream reader = response.GetResponseStream())
-                {
-                    int bufferSize = 1024;
-                    int count = 0;
-                    using (MemoryStream mStream = new MemoryStream())
-                    {
-                        byte[] temp = new byte[bufferSize];
-                        do
-                        {
-                            count = reader.Read(temp, 0, bufferSize);
-                            mStream.Write(temp, 0, count);
-                        } while (count > 0);
-
-                        buffer2 = mStream.ToArray();
-                    }
-                }
-                result = System.Text.Encoding.UTF8.GetString(buffer2);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (response != null)
-                    response.Close();
-                if (request != null)
-                    request.Abort();
-            }
-
-            return result;
-        }
-        public static string HttpReqJson(string url, string postStr, int timeOut)
-        {
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            string result = "";
-
-            try
-            {
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(postStr);
-
-                request = WebRequest.Create(url) as HttpWebRequest;
-                request.Timeout = timeOut * 1000;
-                request.ReadWriteTimeout = timeOut * 1000;
-                request.Method = "POST";
-                request.KeepAlive = false;
-                request.ContentType = "application/json;charset=utf-8";
-                request.ServicePoint.Expect100Continue = false;
-                using (Stream sw = request.GetRequestStream())
-                {
-                    sw.Write(buffer, 0, buffer.Length);
-                }
-
-                response = request.GetResponse() as HttpWebResponse;
-                byte[] buffer2 = new byte[800];
-                using (Stream reader = response.GetResponseStream())
-                {
-                    int bufferSize = 1024;
-                    int count = 0;
-                    using (MemoryStream mStream = new MemoryStream())
-                    {
-                        byte[] temp = new byte[bufferSize];
-                        do
-                        {
-                            count = reader.Read(temp, 0, bufferSize);
-                            mStream.Write(temp, 0, count);
-                        } while (count > 0);
-
-                        buffer2 = mStream.ToArray();
-                    }
-                }
-                result = System.Text.Encoding.UTF8.GetString(buffer2);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (response != null)
-                    response.Close();
-                if (request != null)
-                    request.Abort();
-            }
-
-            return result;
-        }
-
-        public static string HttpReqXml(string url, string proxy, string postStr, int timeOut)
-        {
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            string result = "";
-
-            try
-            {
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(postStr);
-
-                request = WebRequest.Create(url) as HttpWebRequest;
-                request.Timeout = timeOut * 1000;
-                request.ReadWriteTimeout = timeOut * 1000;
-                request.Method = "POST";
-                request.KeepAlive = false;
-                request.ContentType = "application/xml;charset=utf-8";
+                request.ContentType = contentType;
                 request.ServicePoint.Expect100Continue = false;
                 if (!String.IsNullOrEmpty(proxy))
                     request.Proxy = new System.Net.WebProxy(proxy);
